An item list row does not signal that its under-safety-stock flag may have changed when its safety stock or available stock quantity is set after the row is bound. A bound list can therefore keep showing an outdated stock warning. Setting either quantity should make bound views re-read the flag.

UnderSafetyStock is read-only and computed on each access, so its value is right whenever something reads it. The trouble is that a bound view reads it again only when told to. SafetyStock and AvailableInStock are plain auto-properties, so assigning them raises nothing. The one UnderSafetyStock event comes during construction, before any handler can be attached, so it cannot help a row that is already on screen.

Take a bound row with SafetyStock 10 and AvailableInStock 12, where AvailableInStock is then set to 4. Today that assignment raises no event, so the view keeps the flag it read when the figure was 12. With the new setter, the same assignment raises AvailableInStock and then UnderSafetyStock, and the view reads the flag again with 4 already stored. For an inventory item it should then read true. Raising SafetyStock from 3 to 10 while AvailableInStock stays at 4 works the same way through the other setter.

I raise the events from the two quantity setters because that covers every piece of code that assigns them. Asking callers to announce the flag themselves would be easy to forget. Each setter also announces its own property, so a column bound directly to either quantity refreshes as well, which is a small visible addition. I raise on every set without comparing values, as this class already does for SyncStatus and similar properties. The cost is an occasional redundant refresh. The field has to be assigned before the events are raised, otherwise a handler would compute the flag from the old quantity.

Type also feeds the flag, but I leave it silent: an item's type is probably fixed once the row is filled, and the property comment now says so plainly. The header comment needs the two new notifying properties too. Both properties keep their names, types and public accessors, so object initializers and mappers that read AvailableInStock still compile and get the same values. A test should subscribe after construction, set each quantity, and check that both its own name and UnderSafetyStock are raised, and that the flag read inside the handler reflects the new quantity.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of an item list for binding. Only Selected, SyncStatus, LastSyncDate, SKUNumber,
- * ListingState and ToolTipItemList raise property-change events; every other property is a plain
+ * ListingState, ToolTipItemList, SafetyStock and AvailableInStock raise property-change events;
+ * the last two also raise one for UnderSafetyStock. Every other property is a plain
  * auto-property. Three values are computed on each read. SalesPriceDisplay formats the price and
  * adds the selling unit. MSRPDiscountPercent is (MSRP - SalePriceA) / MSRP * 100 when MSRP is
  * above zero, and 0 otherwise; for example, MSRP 20 and SalePriceA 15 give 25, and SalePriceA 24
@@ -46,6 +47,8 @@
         private decimal? _unitPerCase;
         private ECommerceListingState _listingState;
         private string _skuNumber;
+        private decimal? _safetyStock;
+        private decimal _availableInStock;
 
         /// <summary>
         /// Raises the UnderSafetyStock change once, during construction. A handler subscribed after
@@ -132,10 +135,28 @@
         public decimal NegativeInStock { get; set; }
 
 
-        public decimal? SafetyStock { get; set; }
-
-
-        public decimal AvailableInStock { get; set; }
+        public decimal? SafetyStock
+        {
+            get => _safetyStock;
+            set
+            {
+                _safetyStock = value;
+                OnPropertyChanged(nameof(SafetyStock));
+                OnPropertyChanged(nameof(UnderSafetyStock));
+            }
+        }
+
+
+        public decimal AvailableInStock
+        {
+            get => _availableInStock;
+            set
+            {
+                _availableInStock = value;
+                OnPropertyChanged(nameof(AvailableInStock));
+                OnPropertyChanged(nameof(UnderSafetyStock));
+            }
+        }
 
 
         public decimal? DamageInStock { get; set; }
@@ -356,8 +377,8 @@
         public decimal InTransitQty { get; set; }
 
         /// <summary>
-        /// Read-only and computed on each access. SafetyStock, AvailableInStock and Type raise no
-        /// change events, so nothing signals when this value moves.
+        /// Read-only and computed on each access. Setting SafetyStock or AvailableInStock raises a
+        /// change for this property; setting Type does not.
         /// </summary>
         public bool UnderSafetyStock
         {
